Two dead ends in the reply dialog. If the server answers an upload with 422 right after the user has just signed in for it, the dialog clears the new token and asks for the same sign-in again. Because 422 can mean the data itself is refused, this can repeat forever. A failed sign-in, such as a mistyped password, also aborts the whole reply, so the user starts over. The dialog should stop with a reply error when a 422 follows a fresh sign-in. A sign-in error should offer a way back to the sign-in tab, and empty sign-in fields should be caught before anything is sent.

The dialog treats every 422 from the reply endpoint as "sign-in required". OnReplyResponse clears Credentials.Instance.Token and posts msgID to its own window. WndProc then reruns DoReplyInternal, which finds the user unauthenticated and shows the sign-in tab. When the sign-in succeeds, OnSignInResponse stores the token and posts the same message, so the upload is resent. That works for an expired token. It fails when the server uses 422 in its literal sense, Unprocessable Entity, for data it will not accept. Then every resend gets 422 again, the fresh token is thrown away, and the user is asked for the password again. Nothing ends the cycle except closing the window.

Here is a concrete run under the present code. The dialog starts unauthenticated. The user signs in and gets 200, the upload goes out, and the server answers 422. The token becomes null and the sign-in tab returns. The user signs in again and gets 200, and the next upload gets 422 again. This repeats for as long as the user keeps typing the password. The dialog never shows query.ResultDescription, which is the only place the server's reason could appear.

The second problem is on the sign-in side. When SignInRequest returns anything but 200, OnSignInResponse fills the error tab with "Sign in error" and the description, or the fixed 403/404 text. The only thing the error tab can do is the delegate in GetErrorTab, which is CloseForm(DialogResult.Abort). A mistyped password therefore ends the reply, and DoReply returns Abort. The caller then does not open a response URL, and the reply data has to be produced again. The same happens when the user presses the button, or Enter, with an empty email or password box: a request goes to the server and the answer ends the dialog.

For the loop I want the dialog to remember that a sign-in just happened for this upload. A boolean, freshSignIn, is set in the 200 branch of OnSignInResponse, next to the token assignment. OnReplyResponse reads it into a local and clears it first, whatever the result code. The existing 422 branch then only applies when the local is false. A 422 that answers the first upload after a sign-in falls through to the ordinary error branch and shows "Reply error" with the server's description. In that case I leave the token alone. It was issued moments ago, and clearing it would only force another sign-in on the next reply for no gain. The stale-token path, where a 422 arrives without a preceding sign-in, keeps clearing the token and posting as before.

I considered a retry counter instead of a flag. It would allow one or two more loops before giving up, but each loop costs the user a password entry, and a counter says nothing about why the retry failed. The flag captures the actual condition: authentication has just been proved, so a 422 now cannot mean that authentication is missing. I also considered not clearing the token on any 422 and just showing an error. That would break the documented expired-token path that the file header and the inline comment describe.

For the sign-in errors, the error tab needs to know what its button is for. I add a small private enum with two values, Abort and BackToSignIn, and a field holding the current one. A ShowError method sets the action, sets the button caption, fills the tab and selects it. The click handler becomes a named method. For BackToSignIn it resets the action and calls DoSignIn(defaultUser), which keeps any email already typed and only fills an empty box. Otherwise it calls CloseForm(DialogResult.Abort) exactly as the delegate did. Reply errors use Abort, so their behaviour is unchanged.

The button caption matters, because a button labelled for closing should not quietly navigate somewhere else. I don't know what ErrorTab puts on buttonError. So GetErrorTab captures its Text once, when the tab is created, in errorButtonText. ShowError puts that caption back for Abort and uses "Try again" for BackToSignIn. Reply errors therefore look exactly as they do now.

In the sign-in failure branch I clear textBoxPassword after showing the error. The password was just rejected and has to be retyped anyway. Credentials.Instance.Pass has already been copied from the box a few lines earlier, so clearing the box does not change what is stored. The 403/404 message substitution stays as it is.

The empty-field check goes at the top of OnButtonSignInClick. It reads the email and password into locals and, if either is empty, shows "Sign in error" with a short prompt and BackToSignIn, then returns. Nothing is sent, and RememberMe is not touched. Otherwise the existing steps run as before, with the SignInRequest now built from the same locals. Because the check uses ShowError, SetTab removes the sign-in tab from the panel and its Parent becomes null. OnTextBoxKeyDown already tests that, so a repeated Enter does nothing until the user returns.

Now the 403 example under the new lines. The user types a wrong password and the server answers 403. The error tab shows "The requested resource does not exist on the server." with a button reading "Try again". Clicking it brings back the sign-in tab with the email kept and the password empty. Closing the window from there still ends the dialog in the same way it does today from the sign-in tab, which an existing test expects to be Cancel. For the 422 example, the sign-in succeeds, freshSignIn is true, and the upload gets 422. The local is true, the flag is cleared, and the else branch shows "Reply error" with the description. The token stays, and the button keeps its own caption and aborts.

There are edge cases to check. A user may sign in, get a 422 reply error, close the dialog, and reply again later with a new dialog. The new dialog starts with the flag false, so a 422 there is treated as an expired token again, which is right. A stale-token 422 posts, the sign-in succeeds, and the resend is fine: the flag is cleared on that 200 and nothing else changes. A sign-in that fails and is retried successfully sets the flag only on the success. A reply error that is not 422 also clears the flag. That is harmless, because the error tab aborts.

The file header says that a 422 reply always leads to a posted message, and the inline comment in the 422 branch describes the resend as unconditional. Both become incomplete, so I extend them. The header gains a sentence about the fresh-sign-in case and the sign-in retry. The branch comment says what happens if the resend is refused too.

A test should pin three things. In the first, a reply that returns 422 right after a 200 sign-in leaves the error tab shown rather than the sign-in tab, and the token is not null. In the second, a 403 sign-in followed by a click on buttonError shows the SignInTab again, and the dialog does not close. In the third, pressing the sign-in button with an empty password sends no request and shows the error tab. The existing expectations, Cancel when the sign-in tab is closed and OK with a URL after a 200 reply, should keep passing as they are.

@@ -5,7 +5,9 @@
  * and otherwise sends a ReplyRequest. After a successful sign-in or a 422 reply, a handler posts a
  * private window message to the form, and WndProc reruns DoReplyInternal when it arrives, which
  * retries the upload. A successful upload closes the form with OK and exposes the returned URL
- * through ResponseUrl.
+ * through ResponseUrl. A 422 that answers the first upload after a sign-in is shown as a reply
+ * error instead of asking for the same sign-in again, and a sign-in error offers a way back to
+ * the sign-in tab rather than closing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,25 @@
         /// Captured once the handle exists, so the response handlers can post to the window.
         /// </summary>
         private IntPtr thisHandle = IntPtr.Zero;
+        /// <summary>
+        /// What the error tab's button does when it is clicked.
+        /// </summary>
+        private enum ErrorAction
+        {
+            Abort,
+            BackToSignIn
+        }
+        private ErrorAction errorAction = ErrorAction.Abort;
+        /// <summary>
+        /// The error button's own caption, captured when the tab is created and restored whenever
+        /// the button aborts.
+        /// </summary>
+        private string errorButtonText = string.Empty;
+        /// <summary>
+        /// Set by a successful sign-in and cleared by the next reply response, so a 422 that
+        /// answers the first upload after a sign-in can be told apart from an expired token.
+        /// </summary>
+        private bool freshSignIn = false;
 
         public event Action SignIn;
 
@@ -57,10 +78,8 @@
             {
                 errorTab = new ErrorTab();
                 errorTab.Dock = DockStyle.Fill;
-                errorTab.buttonError.Click += delegate(object sender, EventArgs e) 
-                { 
-                    CloseForm(DialogResult.Abort); 
-                };
+                errorButtonText = errorTab.buttonError.Text;
+                errorTab.buttonError.Click += OnButtonErrorClick;
             }
             return errorTab;
         }
@@ -99,6 +118,31 @@
         private void CloseForm(DialogResult result)
         {
             this.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Shows the error tab. The action decides what the tab's button does: Abort closes the
+        /// form as before, BackToSignIn returns to the sign-in tab so the user can try again.
+        /// </summary>
+        private void ShowError(string title, string message, ErrorAction action)
+        {
+            ErrorTab tab = GetErrorTab();
+            errorAction = action;
+            tab.buttonError.Text = (action == ErrorAction.BackToSignIn) ? "Try again" : errorButtonText;
+            tab.SetError(title, message);
+            SetTab(tab);
+        }
+
+        private void OnButtonErrorClick(object sender, EventArgs e)
+        {
+            if (errorAction == ErrorAction.BackToSignIn)
+            {
+                // The email stays in its box; DoSignIn only fills it when it is empty.
+                errorAction = ErrorAction.Abort;
+                DoSignIn(defaultUser);
+                return;
+            }
+            CloseForm(DialogResult.Abort);
         }
 
         /// <summary>
@@ -167,25 +211,32 @@
 
             if (query != null)
             {
+                // Read and clear the flag whatever the result, so it only covers the first
+                // upload after a sign-in.
+                bool afterSignIn = freshSignIn;
+                freshSignIn = false;
+
                 if (query.ResultCode == 200)
                 {
                     this.responseUrl = query.Url;
                     // Setting DialogResult closes the modal form, and DoReply returns OK.
                     this.DialogResult = DialogResult.OK;
                 }
-                else if (query.ResultCode == 422) //Unprocessable Entity => Sign in is required
+                else if (query.ResultCode == 422 && !afterSignIn) //Unprocessable Entity => Sign in is required
                 {
                     // Example: a reply gets 422, the token is cleared and the message is posted.
                     // WndProc reruns DoReplyInternal, which shows the sign-in tab if Credentials
                     // is no longer authenticated. A later 200 sign-in posts again, and the upload
-                    // is resent.
+                    // is resent; if that upload gets 422 too, the else branch shows it as an error.
                     Credentials.Instance.Token = null;
                     WinAPI.PostMessage(thisHandle, msgID, IntPtr.Zero, IntPtr.Zero);
                 }
                 else
                 {
-                    GetErrorTab().SetError("Reply error", query.ResultDescription);
-                    SetTab(GetErrorTab());
+                    // A 422 right after a sign-in lands here as well: the token was just issued,
+                    // so the server is refusing the data itself. The token is kept and the
+                    // server's description is shown instead of asking for the same sign-in again.
+                    ShowError("Reply error", query.ResultDescription, ErrorAction.Abort);
                 }
                 // This detaches from the field, not the local variable; both refer to the same
                 // request when the response belongs to the latest upload.
@@ -198,9 +249,17 @@
 
         private void OnButtonSignInClick(object sender, EventArgs e)
         {
+            string email = GetSignInTab().textBoxEmail.Text;
+            string password = GetSignInTab().textBoxPassword.Text;
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
+            {
+                // Nothing is sent for an empty field; the error tab leads back to the sign-in tab.
+                ShowError("Sign in error", "Please enter both the email and the password.", ErrorAction.BackToSignIn);
+                return;
+            }
             Options.Instance.RememberMe = GetSignInTab().checkBoxRemember.Checked;
             SetTab(GetWaitTab());
-            signquery = new SignInRequest(GetSignInTab().textBoxEmail.Text, GetSignInTab().textBoxPassword.Text, Consts.urlAuthenticate);
+            signquery = new SignInRequest(email, password, Consts.urlAuthenticate);
             signquery.OnResponse += OnSignInResponse;
             WebData.Instance.SendQuery(signquery);
         }
@@ -217,6 +276,9 @@
                 if (query.ResultCode == 200)
                 {
                     Credentials.Instance.Token = query.AuthToken;
+                    // Marks the coming upload as the first one after a sign-in, so a 422 for it
+                    // is shown as an error rather than starting another sign-in.
+                    freshSignIn = true;
                     if (SignIn != null) SignIn();
                     // The upload is retried through the posted message and WndProc once this
                     // handler returns, not by calling DoReplyInternal here.
@@ -229,8 +291,10 @@
                     {
                         strMessage = "The requested resource does not exist on the server.";
                     }
-                    GetErrorTab().SetError("Sign in error", strMessage);
-                    SetTab(GetErrorTab());
+                    // The error tab's button returns to the sign-in tab instead of closing the
+                    // form; the rejected password is cleared so it can be typed again.
+                    ShowError("Sign in error", strMessage, ErrorAction.BackToSignIn);
+                    GetSignInTab().textBoxPassword.Text = string.Empty;
                 }
                 // The handler is removed after each sign-in response, so a later sign-in attaches
                 // to a fresh request.
